The visual-style task bar title only paints when visual styles are available. It always builds a renderer for the explorer bar group head element. When the user or the application has visual styles turned off, or the theme does not define that element, painting the title fails instead of producing a header.

The title should still show a recognisable header in that case, drawn with the title and back colours it is given and with the same corner rounding its layout already uses. It should also not do any work for a title outside the area being repainted.

At present `Draw` builds a new `VisualStyleRenderer` for `VisualStyleElement.ExplorerBar.NormalGroupHead.Normal` and calls `DrawBackground(graphics, this.Bounds)`. Every colour and the clip rectangle passed in are ignored. The class summary admits this by saying "using visual styles only". The renderer constructor does not degrade gracefully. It throws when visual styles are not enabled for the application, or when the current theme does not define the element. A paint handler that throws is about the worst outcome for a control, so this visualiser is only safe on a themed desktop. The program builds it alongside the other visualisers in one list, so it can be picked in environments where that assumption does not hold.

The fix I want keeps the themed path exactly as it is whenever it can work, and adds a drawn fallback for when it cannot. The guard is `VisualStyleRenderer.IsSupported` first, then `VisualStyleRenderer.IsElementDefined(element)`. The order matters because `IsElementDefined` itself is not safe to call when visual styles are off. `IsSupported` returns false in exactly those cases, so the short-circuit protects the second call. Only after both pass do I construct the renderer, now from a local `element` so the element is named once.

For the fallback I use the colours the caller already supplies. I fill `this.Bounds` with `backColor` first so the cut-off corners show the surrounding region. Then I fill a path with rounded top corners using `titleBackColor`, and outline it with `ControlPaint.Dark(titleBackColor)`. The `System.Drawing.Drawing2D` import is already there and so far unused, so `GraphicsPath` needs no new import. `titleForeColor` and `opacity` stay unused. There is no text to draw in this method, and the range of `opacity` is not stated anywhere near here, so I would rather not guess how to map it to an alpha value. The comment in `Draw` keeps saying they play no part.

The corner radius should match what the layout uses. `PerformLayout` currently has a local `rounding = 3` that it hands to `LayoutPanelHeadingItems`. I lift that value into a private constant, `TitleRounding`, and initialise the local from it. Layout gets the same 3 as before, and the fallback uses the same value, so the two cannot drift apart. I considered the alternative of throwing a clearer exception or drawing nothing at all. Neither gives the user a header, and the colours are already being passed in for exactly this kind of use.

The geometry needs care at the edges. With a diameter of `TitleRounding * 2`, i.e. 6, the arcs only make sense when the bounds are wider and taller than 6. For bounds of (0, 0, 200, 25), the path is an arc in the 6×6 square at (0, 0) from 180° sweeping 90°, then an arc at (193, 0) from 270° sweeping 90°. A line then runs from (199, 24) to (0, 24), and the figure is closed. The `- 1` keeps the outline inside the bounds so the right and bottom pixels are not lost. For tiny bounds such as 4×4, the condition `bounds.Width > diameter` fails. The path is then just the rectangle (0, 0, 3, 3), which avoids degenerate arcs.

I also make `Draw` return early in two cases. One is when `this.Bounds` has no width or height; the other is when `clipRectangle` does not intersect it. That costs nothing and skips building a renderer or GDI objects for titles outside the invalidated area. On the themed path I switch to the `DrawBackground(graphics, bounds, clipRectangle)` overload, which paints the same element limited to the clip. For a clip that covers the whole title, the result is identical to today.

Nothing a caller passes changes. `PerformLayout` keeps its signature and returns the same height, since the layout call and `CalculateTitleHeight(this)` are untouched. `Draw` keeps its signature. When visual styles are available, the output is the same themed background as now. The only visible difference is that a machine without visual styles now gets a painted header where it used to get an exception. The brushes, pen and path are all disposed through `using` blocks, so repeated paints do not leak handles.

A test should pin down three things. `Draw` must not throw when `Application.VisualStyleState` is `NoneEnabled`, and must fill pixels at the centre of the bounds with `titleBackColor`. The top-left corner pixel must show `backColor`. A clip rectangle that misses the bounds must leave the target untouched. A check that `PerformLayout` still produces the same height as before would guard the rounding constant.

@@ -6,10 +6,14 @@
 namespace DorteRix.Controls.Bars
 {
     /// <summary>
-    /// Provides the visualisation of a task bar title using visual styles only.
+    /// Provides the visualisation of a task bar title using visual styles, falling back to
+    /// drawing with the title colours when the visual style element cannot be rendered.
     /// </summary>
     class TaskBarVisualiserVisualStyleTitle : TaskBarTitleBase, ITaskBarVisualiser
     {
+        // Corner rounding shared by the layout and the non visual style fallback drawing.
+        private const int TitleRounding = 3;
+
         #region Layout
 
         /// <summary>
@@ -24,7 +28,7 @@
             // Margin, rounding and button size for the visual-style title; other title visualisers
             // pass different values to the same layout helper.
             int leftTitleGutter = 2;
-            int rounding = 3;
+            int rounding = TitleRounding;
             int buttonDimension = 20;
 
             // Sets this.Bounds and the heading item positions, which the returned height and Draw
@@ -55,13 +59,58 @@
         /// <param name="commandPanel">The command panel the title is in.</param>
         public void Draw(Color titleForeColor, Color titleBackColor, Color backColor, int opacity, Rectangle bounds, Rectangle clipRectangle, Graphics graphics, TaskBar commandPanel)
         {
-            // A new renderer is built on every paint for the explorer bar's normal group head
-            // element, so this needs visual styles to be available.
-            VisualStyleRenderer visualStyle = new VisualStyleRenderer(VisualStyleElement.ExplorerBar.NormalGroupHead.Normal);
-            
-            // Paints over this.Bounds from the last layout; the colours, opacity and bounds
-            // arguments play no part here.
-            visualStyle.DrawBackground(graphics, this.Bounds);
+            // Nothing to paint for an empty title or one outside the area being repainted.
+            if (this.Bounds.Width <= 0 || this.Bounds.Height <= 0 || !clipRectangle.IntersectsWith(this.Bounds))
+                return;
+
+            // Visual styles can be switched off or lack the element, in which case the renderer
+            // cannot be built, so the title is drawn with the passed in colours instead.
+            VisualStyleElement element = VisualStyleElement.ExplorerBar.NormalGroupHead.Normal;
+            if (!VisualStyleRenderer.IsSupported || !VisualStyleRenderer.IsElementDefined(element))
+            {
+                DrawFallbackBackground(titleBackColor, backColor, graphics);
+                return;
+            }
+
+            // A new renderer is built on every paint for the explorer bar's normal group head element.
+            VisualStyleRenderer visualStyle = new VisualStyleRenderer(element);
+
+            // Paints over this.Bounds from the last layout, limited to the clip rectangle; the
+            // opacity, fore colour and bounds arguments play no part here.
+            visualStyle.DrawBackground(graphics, this.Bounds, clipRectangle);
+        }
+
+        /// <summary>
+        /// Draws the title without visual styles as a header with rounded top corners.
+        /// </summary>
+        private void DrawFallbackBackground(Color titleBackColor, Color backColor, Graphics graphics)
+        {
+            Rectangle bounds = this.Bounds;
+            int diameter = TitleRounding * 2;
+
+            // The corners cut off by the rounding show the back color of the surrounding region.
+            using (SolidBrush backBrush = new SolidBrush(backColor))
+                graphics.FillRectangle(backBrush, bounds);
+
+            using (GraphicsPath path = new GraphicsPath())
+            using (SolidBrush titleBrush = new SolidBrush(titleBackColor))
+            using (Pen borderPen = new Pen(ControlPaint.Dark(titleBackColor)))
+            {
+                if (bounds.Width > diameter && bounds.Height > diameter)
+                {
+                    path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+                    path.AddArc(bounds.Right - diameter - 1, bounds.Top, diameter, diameter, 270, 90);
+                    path.AddLine(bounds.Right - 1, bounds.Bottom - 1, bounds.Left, bounds.Bottom - 1);
+                    path.CloseFigure();
+                }
+                else
+                {
+                    path.AddRectangle(new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1));
+                }
+
+                graphics.FillPath(titleBrush, path);
+                graphics.DrawPath(borderPen, path);
+            }
         }
 
         #endregion
